Every change notice for a plugin reloads it at once. A rebuild that writes several files therefore causes several reloads in a row, and the first can start while files are still missing or half copied. We want a burst of notices for one plugin to end in a single reload, once its directory has stopped changing, with an upper limit on the wait. The reload may then happen later and in the background, with failures logged. A plugin that is unloaded on request, or a manager that is stopped, must not see a waiting reload bring the plugin back. Explicit reloads stay immediate.

OnPluginChanged is a single call today: whatever name arrives in the event goes straight to ReloadSecondaryPlugin. Nothing sits between the notice and the reload, so the number of reloads equals the number of notices, and the moment of the reload is the moment of the first write. For a plugin being built or copied into place, that is the worst moment to choose.

The comment above ReloadSecondaryPlugin already describes the danger for the installer: a load that runs while files are being replaced finds them gone or half copied. The installer is protected because it holds the manager during its operation. A build tool or a plain copy holds nothing, so a change notice can run into the same state with no protection at all.

Take five notices for one plugin at 0, 100, 200, 300 and 400 ms. Under the present lines each one calls ReloadSecondaryPlugin, so the plugin goes through five reloads, the first beginning at 0 ms while four more writes are still to come. Under the new lines each notice restarts a 250 ms timer. The directory is first looked at around 650 ms and again around 900 ms, and if both looks agree there is one reload. A lone notice reloads after roughly 500 ms instead of immediately, which is a price I accept.

A plain delay after the last notice would be the smallest answer, but it trusts the notices to cover the whole copy. I don't know that each written file raises one. So after the quiet period I also look at the directory: file count, total bytes and newest write time. Only when two looks in a row are the same is it treated as settled. A missing or empty directory counts as not settled, because a clean build probably removes the directory before filling it again. This is not proof of completeness, since a file growing under an open handle may not show its new size straight away, but it is much better than loading on the first write.

Waiting needs a ceiling, otherwise a plugin that keeps writing into its own directory would never be reloaded. Each waiting plugin carries a Stopwatch started at its first notice. Past 10000 ms a new notice no longer restarts the timer, and a look that finds the directory unsettled reloads anyway. With a notice every 100 ms without end, the last restart happens just before that limit and the reload follows within one more quiet period. If the directory is still missing by then, ReloadSecondaryPlugin gives whatever answer it gives today.

A notice also clears the remembered state of the directory. That matters when it arrives while a look is in progress: the look compares its result with nothing, counts as unsettled, and another round begins. Without this, a write that starts during the second look could be missed and the plugin loaded halfway through.

Delaying creates a hazard the immediate call does not have. Today a notice followed by an explicit unload reloads first and unloads second, so the plugin ends up unloaded. With a waiting reload the order would flip and the plugin would come back. URL commands do call UnloadSecondaryPlugin, so this is a real path. The public method therefore discards the waiting notice first and then does the unload. Its result and its messages stay as they are, because the existing body simply moves under a private name.

ReloadSecondaryPlugin calls that private body and not the public method. If it discarded notices, one that arrives just before the unload, from a new build that has only begun, would be lost, and the load that follows could read incomplete files with nothing left to repair it. Keeping the notice costs at most one extra reload after an explicit one, and today that sequence also produces two. The explicit call itself still begins at once.

Stop needs the same care. It discards waiting notices before it touches the plugins, and again once the plugin collections have been cleared, in case one arrived during the unload loop. I prefer this to a permanent stopped flag, since a manager could conceivably be started again and a flag would then silence change notices for good. A reload that is already running when Stop is called is no better and no worse protected than before.

Locking deserves a clear order. The timer callback is synchronized on the manager, so it waits for an installer operation or another reload to finish before it looks at anything. The dictionary of waiting plugins has its own lock, taken after the manager and never held while acquiring it. Once the callback has the manager, it checks that its entry is still the one in the dictionary; if an unload or Stop discarded it in the meantime, the callback does nothing. The notice handler takes only the dictionary lock, so whoever raises the event is no longer held up by a reload.

That last point changes the thread as well. The reload now runs on a pool thread, and an exception that escapes a timer callback there would end the process. The callback catches and logs a warning, whereas before the exception reached the raiser of the event. Errors while reading the directory are handled separately and count as unsettled, so an entry can never be left in the dictionary with a timer that will not fire again. The handler has no return value, so the raiser most likely does not depend on the reload being complete, though that is worth checking.

To look at the right directory I need the lookup LoadSecondaryPlugin performs: the developer path first, the installed one otherwise. Two copies of that precedence could drift apart, and then the settled directory would not be the loaded one. I move it into a helper that also reports whether a developer path was found, which LoadSecondaryPlugin still needs for the developer link. The installer calls the overload that returns the exception, and its signature and results do not change.

Waiting plugins are keyed by name without regard to case, so an unload typed with different capitals still cancels the right notice. Two plugins whose names differ only in case would share an entry, but they would probably also collide as directories on Windows. Two different plugins changing together keep separate entries and timers, and their reloads run one after the other because the callback holds the manager.

Tests should pin down the order of events more than exact times. Several quick notices for one plugin give one reload; notices for two plugins give one each; a file that keeps growing between looks postpones the reload; an endless stream still reloads shortly after 10000 ms. A notice followed by UnloadSecondaryPlugin or Stop must leave the plugin unloaded well after the quiet period has passed. A notice raised for a plugin that is not loaded must still load it, as the present comment promises.

@@ -7,17 +7,56 @@
  * results, the finally block fills the plugin's info from metadata and sets its condition.
  * InitializePlugin then loads the wrapper and the plugin, with a time limit for plugins that are
  * not system plugins.
+ * Change notices from plugins do not reload at once. They are held by plugin name until the plugin
+ * directory has stopped changing, and a burst of them ends in one reload.
  */
 namespace EvteFen
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     public partial class PluginManager
     {
+        // Time without a change notice before the plugin directory is looked at, and also the time
+        // between two looks.
+        private const Int32 ChangedPluginQuietPeriodMs = 250;
+
+        // Once a plugin has waited this long since its first notice, further changes no longer put
+        // its reload off.
+        private const Int32 ChangedPluginMaximumWaitMs = 10000;
+
+        // Plugins with a change notice that has not led to a reload yet, by name. The dictionary is
+        // also the lock for its entries. It may be locked while the manager is held, but the manager
+        // is never acquired while the dictionary is locked.
+        private readonly Dictionary<String, ChangedPlugin> changedPlugins = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A plugin that waits for its reload after a change notice.
+        /// </summary>
+        private sealed class ChangedPlugin
+        {
+            public ChangedPlugin(String name)
+            {
+                this.Name = name;
+            }
+
+            public String Name { get; }
+
+            // Runs from the first notice and is not restarted by later ones.
+            public Stopwatch Waiting { get; } = Stopwatch.StartNew();
+
+            public Timer ReloadTimer { get; set; }
+
+            // What the last look at the directory found, or null when there was no look since the
+            // last notice or nothing could be read.
+            public (Int32 Files, Int64 Bytes, DateTime Newest)? DirectoryState { get; set; }
+        }
+
         /// <summary>
         /// Shuts the manager down. The installer is stopped first, the language handler is
         /// detached, strings are extracted for each loaded plugin, and then every plugin is
@@ -31,6 +70,9 @@
                 Tracer.Trace(nameof(this.Stop) + ": Calling");
                 this.PluginInstaller.Stop();
                 this.evteFen.LocalizationManager.LanguageChanged -= this.OnLanguageChanged;
+                // Reloads that still wait for a plugin directory to settle are dropped, so none of
+                // them starts while the plugins are being unloaded.
+                this.DiscardChangedPlugins();
                 // Strings are written while every plugin is still loaded, before the unload loop
                 // below runs.
                 foreach (Plugin plugin in this.pluginsByName.Values)
@@ -49,6 +91,8 @@
                 // unload left behind.
                 this.pluginWrappers.Clear();
                 this.pluginsByName.Clear();
+                // A notice that came in during the unload loop must not load a plugin again.
+                this.DiscardChangedPlugins();
                 this.StopPluginColors();
                 Tracer.Trace(nameof(this.Stop) + ": Returning");
             }
@@ -60,11 +104,105 @@
 
         /// <summary>
         /// A change notice from a plugin becomes a reload by name, and that reload also works when
-        /// the plugin is no longer loaded.
+        /// the plugin is no longer loaded. The reload is not started here: the notice is held until
+        /// the plugin directory has settled, and further notices for the same plugin join it.
         /// </summary>
         private void OnPluginChanged(Object sender, PluginChangedEventArgs e)
         {
-            this.ReloadSecondaryPlugin(e.PluginName);
+            lock (this.changedPlugins)
+            {
+                if (!this.changedPlugins.TryGetValue(e.PluginName, out var changed))
+                {
+                    Tracer.Trace($"{nameof(this.OnPluginChanged)}: PluginName=\"{e.PluginName}\", Waiting for plugin directory to settle");
+                    changed = new ChangedPlugin(e.PluginName);
+                    changed.ReloadTimer = new Timer(this.OnChangedPluginQuiet, changed, Timeout.Infinite, Timeout.Infinite);
+                    this.changedPlugins.Add(e.PluginName, changed);
+                }
+
+                // Whatever an earlier look found is out of date now.
+                changed.DirectoryState = null;
+                // Past the maximum wait the timer keeps the time it has, so an endless stream of
+                // notices cannot hold the reload back forever.
+                if (changed.Waiting.ElapsedMilliseconds < ChangedPluginMaximumWaitMs)
+                {
+                    changed.ReloadTimer.Change(ChangedPluginQuietPeriodMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback for a changed plugin that had no notice for the quiet period. The plugin is
+        /// reloaded when two looks in a row find its directory the same, or when the maximum wait is
+        /// over. Otherwise the timer is set for another look.
+        /// </summary>
+        // Holds the manager like a reload does, so the directory is not looked at in the middle of an
+        // operation of the installer.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void OnChangedPluginQuiet(Object state)
+        {
+            var changed = (ChangedPlugin)state;
+            try
+            {
+                var directoryState = this.GetPluginDirectoryState(changed.Name);
+                lock (this.changedPlugins)
+                {
+                    // The entry is gone when the plugin was unloaded or the manager was stopped while
+                    // this call waited for the manager.
+                    if (!this.changedPlugins.TryGetValue(changed.Name, out var current) || current != changed)
+                    {
+                        return;
+                    }
+
+                    var isSettled = directoryState.HasValue && directoryState == changed.DirectoryState;
+                    if (!isSettled && changed.Waiting.ElapsedMilliseconds < ChangedPluginMaximumWaitMs)
+                    {
+                        changed.DirectoryState = directoryState;
+                        changed.ReloadTimer.Change(ChangedPluginQuietPeriodMs, Timeout.Infinite);
+                        return;
+                    }
+
+                    // Removed before the reload starts, so a notice that arrives during the reload
+                    // is held anew and leads to another one.
+                    this.DiscardChangedPlugin(changed.Name);
+                }
+
+                this.ReloadSecondaryPlugin(changed.Name);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a timer callback would catch this.
+                Tracer.Warning(ex, $"Exception while reloading changed plugin, \"{changed.Name}\"");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held change notice of one plugin, if there is one.
+        /// </summary>
+        private void DiscardChangedPlugin(String pluginName)
+        {
+            lock (this.changedPlugins)
+            {
+                if (pluginName != null && this.changedPlugins.TryGetValue(pluginName, out var changed))
+                {
+                    this.changedPlugins.Remove(pluginName);
+                    changed.ReloadTimer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held change notices of all plugins.
+        /// </summary>
+        private void DiscardChangedPlugins()
+        {
+            lock (this.changedPlugins)
+            {
+                foreach (ChangedPlugin changed in this.changedPlugins.Values)
+                {
+                    changed.ReloadTimer.Dispose();
+                }
+                this.changedPlugins.Clear();
+            }
         }
 
         // One reload at a time, and none inside an operation of the installer, which holds the manager as well: a load of
@@ -79,7 +217,9 @@
             // any load starts.
             if (this.PluginExists(pluginName))
             {
-                if (!this.UnloadSecondaryPlugin(pluginName))
+                // A held change notice is kept here: it may announce files that are still being
+                // written, and then the load below is not the last one needed.
+                if (!this.UnloadSecondaryPluginCore(pluginName))
                 {
                     return false;
                 }
@@ -130,12 +270,7 @@
         public Boolean LoadSecondaryPlugin(String pluginName, out Plugin plugin, out Exception loadException)
         {
             Tracer.Trace($"{nameof(this.LoadSecondaryPlugin)}: \"{pluginName}\", Calling");
-            String path;
-            // The assignment inside the condition keeps a developer path in path. When there is
-            // none, the installed lookup below overwrites path, so a developer directory takes
-            // precedence.
-            var isDeveloperPlugin = (path = this.GetDeveloperPluginDirectoryPath(pluginName)) != null;
-            if (isDeveloperPlugin || InstalledPlugins.TryGetPluginDirectoryPath(pluginName, out path))
+            if (this.TryFindSecondaryPluginDirectory(pluginName, out var path, out var isDeveloperPlugin))
             {
                 // On a failed load the out values are left as TryLoadPlugin set them, and nothing
                 // is registered or raised.
@@ -181,12 +316,22 @@
         }
 
         /// <summary>
+        /// Unloads a plugin on request. A change notice still held for the plugin is dropped first;
+        /// otherwise its reload would run after the unload and bring the plugin back.
+        /// </summary>
+        public Boolean UnloadSecondaryPlugin(String pluginName)
+        {
+            this.DiscardChangedPlugin(pluginName);
+            return this.UnloadSecondaryPluginCore(pluginName);
+        }
+
+        /// <summary>
         /// Refuses plugins that are not loaded, generic or default plugins, and plugins whose
         /// directory is gone. All of these checks run before the profile manager is touched, so a
         /// refusal changes nothing. If UnloadPlugin itself fails, the application has already been
-        /// removed and stays removed.
-        /// </summary>
-        public Boolean UnloadSecondaryPlugin(String pluginName)
+        /// removed and stays removed. Held change notices are left alone.
+        /// </summary>
+        private Boolean UnloadSecondaryPluginCore(String pluginName)
         {
             Tracer.Trace($"{nameof(this.UnloadSecondaryPlugin)}: \"{pluginName}\", Calling");
             if (!this.TryGetPlugin(pluginName, out Plugin plugin))
@@ -222,6 +367,46 @@
             Tracer.Trace($"{nameof(this.UnloadSecondaryPlugin)}: Results=true: \"{pluginName}\"");
             return true;
         }
+
+        /// <summary>
+        /// Finds the directory a secondary plugin is loaded from. A developer directory takes
+        /// precedence, and the installed lookup runs only when there is none.
+        /// </summary>
+        private Boolean TryFindSecondaryPluginDirectory(String pluginName, out String path, out Boolean isDeveloperPlugin)
+        {
+            path = this.GetDeveloperPluginDirectoryPath(pluginName);
+            isDeveloperPlugin = path != null;
+            return isDeveloperPlugin || InstalledPlugins.TryGetPluginDirectoryPath(pluginName, out path);
+        }
+
+        /// <summary>
+        /// Sums up the files below the plugin directory, so that two looks can be compared. Returns
+        /// null when the directory is missing, empty or cannot be read, which is common while a
+        /// plugin is being rebuilt.
+        /// </summary>
+        private (Int32 Files, Int64 Bytes, DateTime Newest)? GetPluginDirectoryState(String pluginName)
+        {
+            try
+            {
+                if (!this.TryFindSecondaryPluginDirectory(pluginName, out var path, out _) || !Directory.Exists(path))
+                {
+                    return null;
+                }
+                FileInfo[] files = new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories);
+                if (files.Length == 0)
+                {
+                    return null;
+                }
+                return (files.Length, files.Sum(file => file.Length), files.Max(file => file.LastWriteTimeUtc));
+            }
+            catch (Exception ex)
+            {
+                // Files can vanish between the listing and the reading. The caller looks again later.
+                Tracer.Trace($"{nameof(this.GetPluginDirectoryState)}: \"{pluginName}\", Cannot read plugin directory: {ex.Message}");
+                return null;
+            }
+        }
+
         private void InstallLibraryPackages()
         {
             // The pattern is a wildcard followed by the full plugin package extension, and
